Crop growth trusts that the seed is still in the ground when its timer runs out. If the seed cell is dug up, re-tilled or replaced during the wait, growth still finishes: it logs an error, turns the cell back into tilled dirt and places whatever block was there into the cell above. A re-tilled cell grows a block of tilled dirt in mid-air, for example. Growth should quietly stop when its seed is gone. Each seed should also be described once, not in two separate switches that can drift apart. When planting an item that has no entry, the error should say where to add one.

Right now planting and growing are two halves of the same mapping, written as two separate switch statements. PlaceSeeds switches on the item type to choose the seed block (WheatSeeds item to WheatSeeds block). Grow switches on the block type it reads back to choose the crop (WheatSeeds block to Wheat). Adding a new crop means editing both switches in step. If one is forgotten, it only shows up as a runtime error: the "not been coded" message in PlaceSeeds, or the "No output type set" message in Grow.

The worse problem is in Grow. After WaitForSeconds it reads the cell with GetBlockTypeSimple and, whatever it finds, unconditionally sets that cell to TilledDirt, moves the index up and calls Block.PlaceBlock. The default branch of the switch assumes an unknown type means a seed nobody has mapped, so it logs an error and sets setOutputType to oldSeedType. Nothing in the coroutine allows for the seed being removed while the timer runs, and the default branch is exactly where that case lands.

Take a concrete case. A player plants wheat, so the soil cell becomes WheatSeeds. Before the timer expires they break the seed and till the cell again, leaving TilledDirt. Today, when the coroutine wakes, oldSeedType is TilledDirt. The switch falls to default and logs the error. The cell is set to TilledDirt again, and Block.PlaceBlock puts a TilledDirt block in the cell above. That is a floating block the player never placed. Any other replacement block gets copied upward the same way.

I want one table of plantable seeds. Each entry holds the item that is planted, the block it becomes in the soil, and the crop it grows into. Two small lookups read it: one from item type to seed block for PlaceSeeds, one from seed block to crop for Grow. Every seed block that PlaceSeeds can put down then has a crop by construction. So when Grow fails to find the block it reads, that no longer means a mapping is missing. It means the seed is no longer there, and the right response is to stop without touching the world. Grow therefore runs the lookup before SetBlock and, on a miss, does a yield break. The soil cell, the index and the cell above are all left as they were.

I considered keeping the switches and only adding a type check at the top of Grow. That still leaves the seed-to-crop knowledge in two places, plus a third list of "is this a seed" types. The table removes that duplication, which is the root of the fragile pairing. A dictionary keyed by item type would also work. With one entry, though, a small static array of structs scanned with foreach is simpler and needs no extra import. I use default(BlockType) for the out value on a miss; BlockType is an enum, since it is switched on with constant cases.

Behaviour that must not change: WheatSeeds on TilledDirt still sets WheatSeeds with the same SetBlock(…, true, true) call. The seed count still drops by one only after a successful plant, because the early return for unknown items stays ahead of UpdateCount. PlaceSeeds still does nothing when the soil is not TilledDirt, because the tilled-dirt check stays outermost. The error for planting an unmapped item is still logged in the same situation. Its text changes to point at the seeds table instead of "the enum above", because that enum switch no longer exists. The coroutine still yields a random wait between minGrowTime and maxGrowTime, so the test helper that waits maxGrowTime still sees the crop.

Under the new lines, the normal case works like this. After the wait the cell reads WheatSeeds, and the lookup gives Wheat. The cell becomes TilledDirt, the index moves up with CheckForOverflows, and Block.PlaceBlock places Wheat, exactly as before. In the re-tilled case the cell reads TilledDirt, which has no entry, so the coroutine ends and the cell above is untouched. The "No output type set" error disappears, because that situation can no longer come from a planted seed.

One edge case remains. The check looks at the block type only. If a seed is broken and a new seed of the same kind is planted in the same cell during the wait, the first coroutine finds a valid seed and grows it early. A second coroutine then finds TilledDirt and now quietly stops, where before it would have placed a TilledDirt block in the wheat's cell. Telling the two seeds apart would need a per-cell key, and I have not checked what equality BlockInfo's index offers. I leave that out for now.

A test should plant seeds, break the seed cell or replace it with TilledDirt, wait maxGrowTime, and assert that the cell above is unchanged. A second test should keep the existing plant-wait-harvest path and assert that Wheat appears above TilledDirt and that the seed count dropped by one.

@@ -16,6 +16,31 @@
         }
 
         /// <summary>
+        /// One plantable seed: the item that is planted, the block it becomes in the soil and the crop it grows into.
+        /// </summary>
+        private struct SeedEntry
+        {
+            public Enums.ItemType item;
+            public BlockType seed;
+            public BlockType crop;
+
+            public SeedEntry(Enums.ItemType item, BlockType seed, BlockType crop)
+            {
+                this.item = item;
+                this.seed = seed;
+                this.crop = crop;
+            }
+        }
+
+        /// <summary>
+        /// Every seed that can be planted. Add new seeds here; planting and growing both read this table.
+        /// </summary>
+        private static readonly SeedEntry[] seeds =
+        {
+            new SeedEntry(Enums.ItemType.WheatSeeds, BlockType.WheatSeeds, BlockType.Wheat),
+        };
+
+        /// <summary>
         /// Handles inputted wheat seeds (i.e. finds out who the target is and tryign to plant it in the right area 
         /// </summary>
         public void PlaceSeeds(ItemData current, BlockInfo block)
@@ -26,15 +51,13 @@
             block.CheckForOverflows();
             if (block.GetBlockTypeSimple() == BlockType.TilledDirt)
             {
-                 switch (current.type)
+                BlockType seedBlock;
+                if (!TryGetSeedBlock(current.type, out seedBlock))
                 {
-                    case Enums.ItemType.WheatSeeds:
-                        block.SetBlock(BlockType.WheatSeeds, true, true);
-                        break;
-                    default:
-                        Debug.LogError("Tried to place a seed but its not been coded! Double click here and add to the enum above");
-                        return;
+                    Debug.LogError("Tried to place a seed but its not been coded! Add it to the seeds table at the top of CropManager");
+                    return;
                 }
+                block.SetBlock(seedBlock, true, true);
                 // One seed is taken only after planting works; unknown seeds return before the
                 // count changes.
                 current.visuals.UpdateCount(-1);
@@ -43,32 +66,63 @@
         }
 
         /// <summary>
-        /// Apply the growth effect to the next wheat, by setting the inputted block as tilled dirt and the above block as wheat
+        /// Apply the growth effect to the planted seed, by setting the inputted block as tilled dirt and the above block as its crop.
+        /// If the seed is no longer there when the wait ends, nothing is changed.
         /// </summary>
         public IEnumerator Grow(BlockInfo info)
         {
             // Growth waits a random time between minGrowTime and maxGrowTime.
             yield return new WaitForSeconds(Random.Range(minGrowTime, maxGrowTime));
             BlockType oldSeedType = info.GetBlockTypeSimple();
+            BlockType setOutputType;
+            // Every planted seed has a crop in the seeds table, so a miss means the seed was dug up
+            // or replaced while waiting; growth is abandoned and the world is left untouched.
+            if (!TryGetCropBlock(oldSeedType, out setOutputType))
+            {
+                yield break;
+            }
             // The soil cell becomes tilled dirt again, then the index moves up to the crop cell,
             // into the chunk above when the soil is a chunk's top layer.
             info.SetBlock(BlockType.TilledDirt, false, false);
             info.index = info.index.GetAdjacentIndex(Direction.Top);
             info.CheckForOverflows();
-            BlockType setOutputType;
-            switch (oldSeedType)
-            {
-                case BlockType.WheatSeeds:
-                    setOutputType = BlockType.Wheat;
-                    break;
-                default:
-                    Debug.LogError("No output type set for this seed! Double click this error and add the output type to the switch statement");
-                    setOutputType = oldSeedType;
-                    break;
-            }
             // A crop in the chunk above stands on its bottom layer, and placing it there rebuilds
             // the soil's chunk below as a neighbour.
             Block.PlaceBlock(info, setOutputType, false, true);
         }
+
+        /// <summary>
+        /// Finds the block a seed item becomes when planted. Returns false if the item is not a known seed.
+        /// </summary>
+        private static bool TryGetSeedBlock(Enums.ItemType item, out BlockType seed)
+        {
+            foreach (SeedEntry entry in seeds)
+            {
+                if (entry.item == item)
+                {
+                    seed = entry.seed;
+                    return true;
+                }
+            }
+            seed = default(BlockType);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the crop a planted seed block grows into. Returns false if the block is not a known seed.
+        /// </summary>
+        private static bool TryGetCropBlock(BlockType seed, out BlockType crop)
+        {
+            foreach (SeedEntry entry in seeds)
+            {
+                if (entry.seed == seed)
+                {
+                    crop = entry.crop;
+                    return true;
+                }
+            }
+            crop = default(BlockType);
+            return false;
+        }
     }
 }
